Holding a reward box shows its prize text, but letting go over the box still counts as a click. A player who only wants to look at a claimable box can therefore claim it by accident. We want holding to be a pure preview: once the prize text has appeared, releasing hides it and does nothing else, while a short tap works exactly as it does today. The preview should also end with its box: if a box is disabled or removed while held, its text must not stay up, nor appear later without a new press.

The box listens to two events on btnBox. onPress goes to FunOnPress, which starts or stops the hold timer, and onClick is bound straight to GetActivityBtnClick on RenwuChengjiuPanel. Nothing connects the two, so the click path has no idea whether the press before it was a quick tap or a hold that already put the prize text on screen.

That matters because NGUI, as I understand its default behaviour, sends a click when a press is released over the same object, however long the press lasted. The panel's handler reads statue from this component and requests the activity reward when it equals 1. So on a claimable box, the natural gesture for reading the prize ends in claiming it, and the preview is least safe exactly where it is most useful.

Take a box with statue 1 held for 0.8 seconds. Today Update accumulates time until it reaches pressDuration, which is 0.5, clears the timer and calls longPress, so the label appears. On release FunOnPress hides the label, and then the click reaches GetActivityBtnClick and the reward is requested. With the new behaviour the first half is identical, but the click stops in this component and the panel never hears of it.

A tap of 0.2 seconds must not change. The timer never reaches 0.5, no text appears, the release clears the press state, and the click is handed to the panel with the same GameObject it receives now. The object has to be passed through untouched, because the panel walks up from it through its parents to find this component.

The decision belongs here and not in the panel. This component owns the timer and knows whether the threshold was crossed, whereas the panel would need that state exposed to it. I also don't want to unhook onClick during a hold and hook it back afterwards, since that makes correctness depend on restoring the handler at the right moment. A small handler that consults a flag is easier to follow.

The flag cannot simply be isPressIng, nor can it be cleared on release. Update sets isPressIng to false as the text comes up, and the release notification normally arrives before the click, so anything reset in the release branch is already gone when the click needs it. I therefore remember the long press separately, clear it when a new press begins, and also clear it when the click it was meant for is swallowed. If the finger slides away and no click follows, the next press still starts clean.

I set that flag after longPress returns, not before. If looking up the prize text fails with an exception, no preview has been given, and the later click should go through as it does today. The timer is still stopped before the call, as now, so a failing lookup is not repeated every frame.

The second gap is a box that goes away mid-hold. The only place that hides the label is the release branch of FunOnPress, and a disabled or destroyed box probably never gets that release. The text would then stay up until a later press on some box is released. If the threshold has not been reached, isPressIng stays true while Update is not running, and a box that is enabled again carries on counting and shows its text with nobody pressing it.

OnDisable covers both cases, because Unity calls it when an active object is deactivated and also before it is destroyed. It stops the timer always, but hides the label only if this box put it up. The label belongs to the panel and is shared by the boxes, so an unconditional hide would let one box being disabled erase the preview of another. That is the reason for a second flag, set in longPress when the label is activated. During teardown the panel or its label may already be gone, so this path checks both first; the ordinary release path keeps hiding the label unconditionally, as it does now.

I considered clearing the long-press flag in OnDisable too and decided against it. If a box is disabled and enabled again under a finger that is still down, a late click from that same press would then pass as a tap. Leaving the flag alone is the safer choice, and the next press resets it anyway.

One small difference is that the panel instance is now looked up at the moment of the click, where it used to be bound when RefreshInfo ran. For a single panel that is probably the same object, and it matches how the rest of this component reaches the label. No public field or method changes its name or signature, so code that adds the component, sets m_info, index and statue and calls RefreshInfo carries on as before.

Tests should pin down that a press shorter than 0.5 seconds followed by a click reaches the panel once, and that a press which showed the text followed by a click does not reach it at all. A tap straight after such a hold must work again, including when the hold ended away from the box. For the lifecycle, disabling a box with its text up should hide the label, disabling a different box should leave it alone, and a box disabled at 0.3 seconds and enabled again should show nothing until it is pressed anew.

@@ -1,8 +1,10 @@
 /*
  * Drives one reward-box button. RefreshInfo binds its parts, shows m_info.Key as its value, and
  * picks the sprite, animation and glow from statue and index, while clicks go to
- * RenwuChengjiuPanel. A held press is timed in Update, and after pressDuration it calls longPress
- * once, which fills and places the panel's LabelLongPress; releasing the press hides it.
+ * RenwuChengjiuPanel by way of FunOnClick. A held press is timed in Update, and after
+ * pressDuration it calls longPress once, which fills and places the panel's LabelLongPress;
+ * releasing the press or disabling the box hides it. A press that got as far as showing the
+ * label is only a preview, so the click that comes with its release is not passed on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	float pressDuration = 0.5f;
 	float curPressTime = 0f;
 
+	// Set once a hold has shown the prize text. It outlives the release, because the click comes
+	// after it, and is cleared by that click or by the next press.
+	bool isLongPressed = false;
+	// True while the shared LabelLongPress is up on behalf of this box.
+	bool isTipShown = false;
+
 	void Start() 
 	{
 	}
@@ -33,12 +41,42 @@
 			curPressTime += Time.deltaTime;
 			if (curPressTime >= pressDuration)
 			{
-				curPressTime = 0;
-				isPressIng = false;
+				StopPress();
 				//给出提示
 				longPress();
+				// Only after the text is really up does the press stop counting as a click.
+				isLongPressed = true;
 			}
 		}
+	}
+
+	// A box that goes away while held may never get its release, so the preview ends here.
+	void OnDisable()
+	{
+		StopPress();
+		// The label is shared: leave it alone when another box is showing its text.
+		if (!isTipShown) 
+		{
+			return;
+		}
+		isTipShown = false;
+		// On teardown the panel or its label can be gone before this box.
+		if (RenwuChengjiuPanel.instance != null && RenwuChengjiuPanel.instance.LabelLongPress != null) 
+		{
+			HideTip();
+		}
+	}
+
+	void StopPress()
+	{
+		curPressTime = 0f;
+		isPressIng = false;
+	}
+
+	void HideTip()
+	{
+		isTipShown = false;
+		RenwuChengjiuPanel.instance.LabelLongPress.gameObject.SetActive(false);
 	}
 
 	public void RefreshInfo()
@@ -77,7 +115,7 @@
 			btnBox.spriteName = "0baoxiang" + fixIndex;
 		}
 
-        UIEventListener.Get(btnBox.gameObject).onClick = RenwuChengjiuPanel.instance.GetActivityBtnClick;
+        UIEventListener.Get(btnBox.gameObject).onClick = FunOnClick;
 	}
 
 
@@ -87,13 +125,25 @@
 		{
 			curPressTime = 0f;
 			isPressIng = true;
+			isLongPressed = false;
 		} 
 		else 
 		{
-			curPressTime = 0;
-			isPressIng = false;
-			RenwuChengjiuPanel.instance.LabelLongPress.gameObject.SetActive(false);
+			// isLongPressed stays as it is: FunOnClick still needs it after the release.
+			StopPress();
+			HideTip();
 		}
+	}
+
+	// Passes a tap on to the panel, but drops the click that ends a long press.
+	void FunOnClick(GameObject obj) 
+	{
+		if (isLongPressed) 
+		{
+			isLongPressed = false;
+			return;
+		}
+		RenwuChengjiuPanel.instance.GetActivityBtnClick(obj);
 	}
 
 	//长按箱子弹出奖品信息
@@ -107,6 +157,7 @@
 		string[] strArr = des.Split('*');
 
 		RenwuChengjiuPanel.instance.LabelLongPress.gameObject.SetActive(true);
+		isTipShown = true;
 
 		Vector3 tmpPos = this.gameObject.transform.localPosition;
 		// The label rises 24 units for each extra '*'-separated part, so a text with two '*' has
